The zig-zag ray walks its segments with no notion of how far it has come. Each step overwrites the previous segment's length, so a caller that wants the path to end after a given total distance has to add up the lengths itself and shorten the last segment by hand.

Let a ray optionally be created with a maximum total path length. The segment that would overshoot should be cut to fit, further steps should then leave the ray where it is, and callers should be able to read the distance covered and whether the limit is reached. Rays created without a limit must walk as they do today.

MoveNext is where the path loses its history. It advances the pointer, puts the new start at the old segment's end, and then replaces DirectionD and LengthD with the values of the new current segment. After that the ray knows only where it now begins and how long this one piece is. Nothing records what came before, so neither the total distance nor a bound on it can be read from the ray.

A caller can work around this by summing LengthD before every step and assigning a shorter LengthD when the sum goes too far, since that setter is public and also writes the float Length. But the sum has to be taken at exactly the right moment, before the overwrite, and the caller also has to know when to stop stepping. That bookkeeping belongs next to the code that chains the segments, because MoveNext already depends on the same ordering.

I want the limit to be a property of the ray fixed at construction. A third constructor taking the pointer, the start point and the limit fits, because it can chain to the two-argument one and then shorten the first segment if that alone is too long. It has three parameters, so it cannot be confused with the existing signatures. A publicly settable limit would raise the question of what happens when it drops below the distance already covered, and I see no need to answer that now.

For rays without a limit I prefer a nullable double to positive infinity. With infinity, a segment whose own length is infinite would compare as having reached the limit, and MoveNext would refuse a step it takes today. With null, the lifted subtraction yields null and every comparison against it is false, so the unlimited ray never takes the early return and never has its length cut. The existing constructors leave the property unset, so they get this behaviour without being touched.

The running total, TravelledLength, counts completed segments only. It grows by LengthD inside MoveNext, after EndPosition has been used for the new start and before LengthD is replaced. Taking LengthD as it stands, not the pointer's length, matters when a caller has shortened the current segment: EndPosition uses the same value, so the total and the geometry agree. Placing the addition after Directions.MoveNext also means that an exception from the pointer leaves the total as it was.

Take a first segment of length 5 along (1,0,0) from the origin, followed by one of length 5 along (0,1,0). Under the present lines a step moves the start to (5,0,0), sets the length to 5, and EndPosition gives (5,5,0), for a total of 10. With a limit of 8, the first segment still fits, the step records 5 as travelled, 3 remain, and the second segment is cut to 3. It ends at (5,3,0), PathLength reads 8, and another MoveNext changes nothing. With a limit of 3 the first segment itself is cut to 3 and the ray is finished from the start.

Once the limit is reached I make MoveNext return before it touches the pointer. The alternative is to go on with segments of length zero, but that would drag the shared PointersDirection forward for nothing and hand the base ray a zero length, which I would have to check it accepts. Staying on the last real segment keeps the ray usable, and IsLimitReached tells a loop when to stop. MoveNext keeps its void return, so existing calls are unaffected.

The test for being finished needs some care with rounding. Comparing TravelledLength plus LengthD with the limit looks natural, but adding back a remainder obtained by subtraction can land a hair under the limit, and the ray would then take one more minute segment. So IsLimitReached compares LengthD with the limit minus TravelledLength, the same subtraction LimitLength uses to cut the segment. After a cut the two sides are the same expression, and the comparison holds. A segment that ends exactly on the limit also counts as finished.

A limit of zero, a negative one or NaN makes no sense for a path, so the new constructor rejects them with ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN along with the others. This needs the System namespace. Only the new constructor can throw this, so no existing caller meets it.

One assumption remains. The limit is measured in LengthD, while EndPosition multiplies LengthD by DirectionD, so the two agree with real distance only when the direction has unit length. MoveNext assigns Directions.Current.Direction as it comes. It is probably already normalized, but that still has to be checked in PointersDirection. I leave that assignment alone, since altering it would change where existing rays go. The LengthD setter likewise stays unrestricted; a caller who lengthens a segment past the limit gets what was asked for, and IsLimitReached then reports true.

Tests should pin down the limit of 8 case above, including that a further step leaves the start, the length and the pointer's position alone. They should also cover a limit shorter than the first segment, a limit equal to the first segment, and the rejected values. A ray without a limit should be walked over several segments to confirm that its starts and lengths match the pointer's segments, that IsLimitReached stays false, and that PathLength equals the sum so far.

@@ -2,7 +2,9 @@
  * A DigitalRune ray that walks a zig-zag path one segment at a time, taking each segment's
  * direction and length from a PointersDirection. Double-precision copies of origin, direction and
  * length are kept. Each setter also writes the float base properties, so both views stay in step.
+ * The whole path can be given a maximum length; the segment that would exceed it is cut to fit.
  */
+using System;
 using DigitalRune.Geometry.Shapes;
 using DigitalRune.Mathematics.Algebra;
 using DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.PointerLayers;
@@ -19,6 +21,16 @@
         public Vector3F EndRayWorldCoordinate { get; set; }
 
         public PointersDirection Directions { get; private set; }
+
+        /// <summary>
+        /// Maximum length of the whole path, or null when the path is not limited.
+        /// </summary>
+        public double? MaxPathLength { get; private set; }
+
+        /// <summary>
+        /// Total length of the segments already left behind, without the current one.
+        /// </summary>
+        public double TravelledLength { get; private set; }
 
         public Point3D StartPtD
         {
@@ -54,6 +66,26 @@
         }
 
         /// <summary>
+        /// Length of the path from its first point to the end of the current segment.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            { return TravelledLength + LengthD; }
+        }
+
+        /// <summary>
+        /// True when the current segment uses up the rest of MaxPathLength. Always false without
+        /// a limit. Compares with the same difference that LimitLength cuts to, so rounding
+        /// cannot leave a tiny remainder.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get
+            { return LengthD >= MaxPathLength - TravelledLength; }
+        }
+
+        /// <summary>
         /// Starts along the pointer's current segment, using its normalized direction and its
         /// length.
         /// </summary>
@@ -61,6 +93,20 @@
             : this(directionPtr, startPt, directionPtr.Current.Direction.Normalize(), directionPtr.Current.Length)
         {
 
+        }
+
+        /// <summary>
+        /// Starts along the pointer's current segment and ends the path after maxPathLength, which
+        /// must be greater than zero. The first segment is cut if it is longer than that.
+        /// </summary>
+        public ZigZagRayShape(PointersDirection directionPtr, Point3D startPt, double maxPathLength)
+            : this(directionPtr, startPt)
+        {
+            if (!(maxPathLength > 0))
+                throw new ArgumentOutOfRangeException("maxPathLength");
+
+            MaxPathLength = maxPathLength;
+            LengthD = LimitLength(LengthD);
         }
 
         public ZigZagRayShape(PointersDirection directionPtr, Point3D startPt, Point3D direction, double length)
@@ -75,14 +121,18 @@
         /// <summary>
         /// The new start is computed from the old segment before direction and length are
         /// overwritten, so the segments join end to end. Reordering these lines would break that
-        /// chain.
+        /// chain. Once the path limit is reached, the ray and its pointer stay on the last segment.
         /// </summary>
         public void MoveNext()
         {
+            if (IsLimitReached)
+                return;
+
             Directions.MoveNext();
             StartPtD = EndPosition();
+            TravelledLength += LengthD;
             DirectionD = Directions.Current.Direction;
-            LengthD = Directions.Current.Length;
+            LengthD = LimitLength(Directions.Current.Length);
         }
 
         public Point3D StartPosition()
@@ -98,5 +148,15 @@
         {
             return LengthD * DirectionD + StartPtD;
         }
+
+        /// <summary>
+        /// Cuts a segment length to what is left of MaxPathLength: with a limit of 8 and 5 already
+        /// travelled, a length of 5 becomes 3. Without a limit the length is returned as it is.
+        /// </summary>
+        private double LimitLength(double length)
+        {
+            double? left = MaxPathLength - TravelledLength;
+            return length > left ? left.Value : length;
+        }
     }
 }
